If nettop starts failing after it has worked once (it hangs until the timeout kills it, it throws, or it disappears), the per-process meter keeps returning the last snapshot and marks it as supported. The process totals then freeze without any sign, and the session's traffic looks as if it has stopped. The meter should stop claiming support once nettop has failed several times in a row, so the sampler falls back to the NIC totals as it already does when nettop is missing. A later successful run should restore the per-process totals.

Today `Sample` starts a background `Refresh` at most once per `RefreshInterval` and reads whatever `_latest` holds. It reports `ProcessNetworkTotals.Unsupported` only while `_latest` is null. `Refresh` writes `_latest` only after nettop exits within `RunTimeout` and its output is parsed. Every failure path leaves the old snapshot in place: the early return when the binary is missing, the kill after the timeout, and the catch block, whose comment says so outright ("the previous totals stay"). A single good run followed by any number of bad ones therefore gives frozen cumulative counters flagged as valid, for as long as the process lives.

That is worse than reporting nothing. The class comment says the sampler falls back to NIC totals when the meter is unsupported, so the program already has a sensible degraded mode. The meter simply never enters it after the first success.

I considered stamping each snapshot with the time it was taken and rejecting it once it is older than some age. The weakness is that refreshes are only triggered from `Sample`. If the caller samples slowly, say once a minute, every snapshot it reads was produced just after the previous sample and is about a minute old. An age limit would then flip the meter to unsupported even though nettop works perfectly. Age measures the caller's cadence, not nettop's health. Counting consecutive failed runs measures the actual problem and does not depend on how often `Sample` is called, so that is what I'll do.

Concretely, a `MaxFailedRuns` constant of 3 and an `_failedRuns` counter join the existing fields. `Refresh` sets a local `succeeded` flag right after assigning `_latest`. Its `finally` resets the counter to zero on success and otherwise increments it, capping at `MaxFailedRuns` so it can never overflow. The missing-binary return, the timeout return and the catch all leave `succeeded` false, so all three count as failures. That is intended: nettop vanishing after it once ran should degrade the same way. `Sample` then treats `_failedRuns >= MaxFailedRuns` like a null snapshot. The snapshot itself is kept, because a later successful run replaces it anyway, and until then it is simply not reported.

On threading, the `_running` exchange guarantees only one `Refresh` runs at a time, so the counter has a single writer. `Sample` reads it from other threads, so I use `Volatile.Read`/`Volatile.Write` rather than making it a second volatile field next to `_latest`. The writes stay in the same `finally` that releases `_running`, before that release, so the next refresh sees the updated count.

Three failures is a deliberate compromise. One slow or crashed run should not make the totals jump between per-process and NIC figures. Three in a row means at least roughly three refresh intervals of stale data, and with hangs up to `RunTimeout` each, about half a minute. The jump to NIC totals is probably visible to whoever consumes the sampler. That is the existing documented fallback, though, and it is better than silent flatlining.

Here is an example. Run 1 succeeds and parses "Google Chrome H.512,1234,567,", so pid 512 maps to (1234, 567). Runs 2, 3 and 4 all time out. A `Sample` with pids {512} after run 2 returns sent 567, received 1234, supported, both now and afterwards. After run 4 the current code still returns (567, 1234, true). The new code returns `Unsupported` because `_failedRuns` has reached 3. If run 5 then parses pid 512 as (2000, 900), the counter resets and `Sample` returns sent 900, received 2000, supported again. Before any successful run, behaviour is unchanged because `_latest` is still null.

The class comment must mention the new fallback, and the catch comment's "the previous totals stay" becomes misleading, so both get updated. A test should pin down a few things. Totals stay supported through fewer than `MaxFailedRuns` consecutive failures. They become unsupported exactly at the threshold. One success in between resets the count. A success after the threshold restores supported totals. Since nettop's path is fixed, such a test probably needs a small seam around the process run, which still has to be checked against how the existing tests drive this class.

@@ -11,6 +11,9 @@
 /// run in the background at most every <see cref="RefreshInterval"/>, so a sample never waits on
 /// it; until the first run completes (or where nettop is missing) the meter reports
 /// <see cref="ProcessNetworkTotals.Unsupported"/> and the sampler falls back to the NIC totals.
+/// The same happens once <see cref="MaxFailedRuns"/> runs in a row have failed (nettop vanished,
+/// timed out or threw), so a broken nettop cannot freeze the totals at their last values; the next
+/// successful run brings the per-process totals back.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacProcessNetworkMeter : IProcessNetworkMeter
@@ -18,10 +21,12 @@
     private const string Nettop = "/usr/bin/nettop";
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(10);
+    private const int MaxFailedRuns = 3;
 
     private volatile IReadOnlyDictionary<int, (ulong In, ulong Out)>? _latest;
     private DateTime _lastRunUtc = DateTime.MinValue;
     private int _running;
+    private int _failedRuns;
 
     public ProcessNetworkTotals Sample(Guid sessionId, IReadOnlySet<int> pids)
     {
@@ -33,7 +38,7 @@
         }
 
         var latest = _latest;
-        if (latest is null) return ProcessNetworkTotals.Unsupported;
+        if (latest is null || Volatile.Read(ref _failedRuns) >= MaxFailedRuns) return ProcessNetworkTotals.Unsupported;
 
         ulong sent = 0, received = 0;
         foreach (var pid in pids)
@@ -49,6 +54,7 @@
 
     private void Refresh()
     {
+        var succeeded = false;
         try
         {
             if (!File.Exists(Nettop)) return;
@@ -67,13 +73,16 @@
                 return;
             }
             _latest = Parse(output.Result);
+            succeeded = true;
         }
         catch
         {
-            // nettop failed; the previous totals stay.
+            // nettop failed; the previous totals stay until MaxFailedRuns runs in a row have failed.
         }
         finally
         {
+            if (succeeded) Volatile.Write(ref _failedRuns, 0);
+            else if (_failedRuns < MaxFailedRuns) Volatile.Write(ref _failedRuns, _failedRuns + 1);
             Interlocked.Exchange(ref _running, 0);
         }
     }
